The legendary Tronk wave puts a single boss on the field and nothing beside it, so the pack itself plays as one slow target. Please give the boss a small escort: two ordinary Tronks that come in behind it at regular intervals, heading the same way, walking at its pace and wearing its brown tint so they read as one group. Only the big one should count as the boss, with the boss stats and the boss announcement. The boss's own stats and entry should stay exactly as they are.

The pack describes itself as a legendary wave with a single Tronk boss, and the code matches that. The participant list gets one entry, `tronk`, and is returned straight after it is added. Whatever else shares the field has to come from other packs, which `RequiresAdditionalPacks` returning true probably arranges. The need here is for the boss to bring some company of its own.

Adding entries to the list is the easy half. The obstacle is `OnEnemySpawned`: after the base call it goes directly into writing boss values such as `MaxHealthPointsOverride` onto whatever unit it receives, and it ends by invoking `levelManager.OnBossAdded` with that unit. Nothing on that path asks which unit it is. That is harmless with one participant, but with three it would give three bosses of 700 health each and three announcements. So the hook has to learn the difference between the boss and the rest before the list can grow.

The hook only receives an `EnemyUnit`, not the participant it came from, so I need a criterion available at that moment. The enemy reference does not help, because the escorts are Tronks too. Spawn order does: the boss is the first entry, and I give every escort a strictly later `SpawnTimeOffset`. A private `bossSpawned` flag therefore suffices. While it is false, the arriving unit is the boss and the flag is set; once it is true, every later unit is an escort.

The flag must not leak from one wave into the next. I don't know whether the mode manager builds a new pack for each wave or keeps one around; all I know of it is that it registers `typeof(ThreatTronkPack)` in a list of types. Clearing the flag in `GenerateWaveParticipents` covers both cases, since a new list means a new boss is due. The one sequence that would break this is the list being generated again between the boss's arrival and the last escort's, which would promote an escort. That seems unlikely, but it is worth checking in the wave code.

For the escorts I add `EscortCount` at 2 and `EscortSpawnInterval` at 5.0, next to the boss tuning properties, so that balancing happens in one place. Under the present code the returned list has one participant. With the change it has three: the boss first, then escorts at offsets 5 and 10, all travelling West with `EliteTraitType.None` and a height offset of zero. The offset is probably in seconds. If so, and if speed is in units per second, a boss moving at 0.4 is about two units ahead when the first escort appears, which should clear its enlarged body, though the spacing deserves a look in play.

An escort takes only two things from the boss: its movement speed and its colour. Left at its own speed, an ordinary Tronk would probably walk into the boss's back, as 0.4 looks like a deliberately slow value. Sharing `BossEnemyMovementSpeedOverride` keeps the group in file. Health, scale, weight and contact damage get no override, so escorts remain ordinary Tronks in those respects. I call `RefreshStats` after setting the speed, so the override is picked up.

Inside `OnEnemySpawned` I prefer an early return for escorts over wrapping the boss code in a condition. The base call still runs first for every unit, so whatever bookkeeping it does applies to escorts as well. The boss then runs through exactly the statements it runs through today, ending in the same announcement. Follow two arrivals: the first finds `bossSpawned` false, sets it, gets 700 health and is announced. The second finds it true, gets speed 0.4 and the tint of (0.72, 0.5, 0.39), and returns before any boss value or announcement. Under the present lines that second unit would be a second boss.

The boss may die before the escorts have arrived. Because the flag records that the boss has spawned, not that it is alive, a late escort is still treated as an escort. The wave itself now holds two more units, so anything that waits for all participants to be defeated will probably wait for them too, which is the expected effect. The registration in the mode manager needs no change, and the comment at the top of the file has to stop promising a single Tronk.

A test should pin down the list: three Tronks, the boss first at offset 0, the others at 5 and 10. It should then pass three units through the spawn hook and check that `OnBossAdded` fires once, for the first, and that only that unit has boss health. Generating a second list on the same pack and spawning again should produce exactly one further boss.

@@ -1,7 +1,9 @@
 /*
- * Sets up a legendary wave with a single Tronk boss. The participant list names one Tronk
- * travelling West, and OnEnemySpawned gives it 700 health, speed 0.4, scale 2.5, weight 3, contact
- * damage 40 and a brown tint of (0.72, 0.5, 0.39). It then announces the unit as a boss.
+ * Sets up a legendary wave with a Tronk boss and a small escort. The participant list names the
+ * boss first, then EscortCount ordinary Tronks spaced by EscortSpawnInterval, all travelling West.
+ * OnEnemySpawned gives the first unit 700 health, speed 0.4, scale 2.5, weight 3, contact damage 40
+ * and a brown tint of (0.72, 0.5, 0.39). It then announces that unit as a boss. Every later unit is
+ * an escort, which only takes on the speed and tint of the boss.
  * RequiresAdditionalPacks returns true.
  */
 using System.Linq;
@@ -26,7 +28,16 @@
     public float BossEnemyAdditionalHeightOffset { get { return 0.75f; } }
     public Color BossOverrideColor { get { return new Color(0.72f, 0.5f, 0.39f); } }
 
+    public int EscortCount { get { return 2; } }
+    public float EscortSpawnInterval { get { return 5.0f; } }
+
     protected override bool RequiresAdditionalPacks { get { return true; } }
+
+    #endregion
+
+    #region Private Fields
+
+    private bool bossSpawned = false;
 
     #endregion
 
@@ -47,6 +58,24 @@
 
         participants.Add(tronk);
 
+        // The escorts always spawn later than the boss, OnEnemySpawned relies on that order.
+        for (int i = 0; i < EscortCount; i++)
+        {
+            EnemyWaveParticipent escort = new EnemyWaveParticipent()
+            {
+                EnemyReference = "Tronk",
+                SpawnTimeOffset = (i + 1) * EscortSpawnInterval,
+                TravelDirection = Direction.West,
+                HeightOffset = 0.0f,
+                EliteTrait = EliteTraitType.None
+            };
+
+            participants.Add(escort);
+        }
+
+        // A new list means a new boss is due.
+        bossSpawned = false;
+
         return participants;
     }
 
@@ -57,6 +86,15 @@
     protected override void OnEnemySpawned(EnemyUnit enemy)
     {
         base.OnEnemySpawned(enemy);
+
+        // Only the first unit of the wave is the boss.
+        if (bossSpawned)
+        {
+            ConfigureEscort(enemy);
+            return;
+        }
+
+        bossSpawned = true;
 
         enemy.MaxHealthPointsOverride = BossEnemyHealthOverride;
         enemy.SoftMovementSpeedOverride = BossEnemyMovementSpeedOverride;
@@ -83,4 +121,16 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void ConfigureEscort(EnemyUnit enemy)
+    {
+        // Matching the boss's pace keeps the escorts from walking into its back.
+        enemy.SoftMovementSpeedOverride = BossEnemyMovementSpeedOverride;
+        enemy.ApplyRecolour(BossOverrideColor);
+        enemy.RefreshStats();
+    }
+
+    #endregion
 }
